The Login setting asks for confirmation before it pairs the bridge, but the editor test only ever answers "Yes". If the question were shown and its answer ignored, that test would still pass, and someone who backs out would pair the bridge anyway. Please cover the declined login: with the bridge ready to pair, answering "No" must leave it without users, the node unconnected and its stored Username unchanged, and a later "Yes" must still pair. The question's wording should be checked every time Login is pressed, not just the first time. All existing checks stay.

The present test presses Login twice. The first press happens before the link button and is answered "Yes"; the test then finds `bridge.Users` empty and `Connected` false. The second comes after `PressLinkButton()`, is answered "Yes" again, and waits for `Connected` to become true. Both presses therefore go through the confirmation in the same direction, and nothing in those lines says what the answer is for.

That leaves a real hole. Suppose the setting showed its question and then called the node whatever the user clicked. With "Yes" as the only answer given, the first press would still be refused by the bridge and the second would still pair it, so every assertion around the two logins would hold. The confirmation could lose its meaning without a failure here, and the person to notice would be somebody who clicked "No" and got a paired bridge.

The order of events matters when I add the declined case. Answering "No" before the link button is pressed proves nothing, because the existing first press already shows that even "Yes" leaves `bridge.Users` empty in that state. So the new case has to press the link button first. Then the bridge is willing, and the answer is the only thing left that can hold the pairing back. With the button pressed and "No" given, I expect no users and `Connected` false; an implementation that ignores the answer would create a user and fail the first of those checks.

I also want to pin the stored Username, since that is what a login leaves behind on the node. I don't want to assume whether an unpaired node holds null or an empty string, so the test reads the setting before the declined login and compares it afterwards. Whatever the starting value is, "No" must not alter it. That is a stricter statement than checking for emptiness, and it doesn't tie the test to a default that belongs to the node.

A refusal that breaks the next attempt would be just as bad, so the same case goes on to answer "Yes" and waits for the node to connect, then checks that the bridge holds exactly one user. If the earlier "No" had slipped a user in late, the count at the end would probably show two, which gives the negative check a second chance to catch a delayed call. I press the link button again before this step, because I would rather not depend on how long a press stays valid.

I considered slipping the "No" into the existing test between its two logins. It would be shorter, but that test already walks through login, lamps and network settings in one run, and a failure early on hides everything behind it. It also has its own sequence, refused first and paired second, that reads clearly as it stands. A separate fact with its own bridge, server and configurator names the behaviour in its title and fails on its own account.

A second fact needs the same preparation: a free loopback port, a node under Devices with its `RemoteIP` and `Scheme` set, a server restart and a fresh lookup of the node. Copying those lines would leave two places to keep in step, so I move them into small private helpers that both tests use. The order stays the same, including the restart between writing the settings and fetching the node again, and the existing test still ends up with the node looked up at `Devices\Hue` after that restart.

Pressing Login becomes a helper as well, taking the answer as an argument. It opens the editor, answers, and compares the returned question with the expected text. Today the first press makes that comparison while the second throws the returned text away: if the second question came back with other wording, the present line would accept it and the new one would fail. For the first press the result is the same as now, with "Yes" given and the same sentence expected.

The grid refresh stays out of that helper on purpose. In the present test it follows only the first login, whereas the second is followed by a wait for the connection and then by a part that, by its comment, expects the grid to show the stored Username by itself. A refresh after every login could bring that value in and blur the check. The declined case calls the refresh explicitly, as the first login does: it runs on the UI thread, so it probably gives the editor time to finish before the negative assertions are made.

One thing still has to be checked when this runs: that the confirmation offers a button that `SystemScreens.Answer` can find under "No", as it does under "Yes". A question confirmed with "Yes" almost certainly has that counterpart. Beyond that, the new case leans on calls the existing test already makes in the same way, plus xUnit's `Assert.Single`, so no new import is needed. The lamp and network settings steps need no change, because declining a login has no bearing on them.

@@ -20,32 +20,23 @@
         [Fact]
         public void HueLoginAndAddLamps_ShowTheUsernameAndLamps_AndNetworkSettingsEditorSetsTheBridgesAddress()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             using (var bridge = new HueBridge.StandIn.HueBridge(port))
             using (var server = new TestServer())
             using (var ui = new ConfiguratorUi())
             {
                 bridge.Start();
-                NodeHost hue = server.Root.GetNode("Devices").AddSubnode("Hue", new RenriLia.HUE.HUE());
-                hue.SetSetting("RemoteIP", "127.0.0.1:" + port);
-                hue.SetSetting("Scheme", "http");
-                server.Restart();
-                hue = server.Root.GetNode(@"Devices\Hue");
+                NodeHost hue = AddBridgeNode(server, port);
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
 
                 // Login asks its question, then calls the node's CreateUser on the server: before the link button the
                 // bridge refuses (the node logs its answer), after it the bridge pairs.
-                SettingEditorTests.OpenEditor(ui, panel, hue.Path, "Login");
-                Assert.Equal("Press the button on the HUE hub before continuing.", SystemScreens.Answer(ui, "Yes"));
+                PressLogin(ui, panel, hue, "Yes");
                 ui.Invoke(() => panel.SettingsGrid.Refresh());
                 Assert.Empty(bridge.Users);
                 Assert.False(((RenriLia.HUE.HUE)hue.NodeObject).Connected);
                 bridge.PressLinkButton();
-                SettingEditorTests.OpenEditor(ui, panel, hue.Path, "Login");
-                SystemScreens.Answer(ui, "Yes");
+                PressLogin(ui, panel, hue, "Yes");
                 ui.WaitUntil(() => ((RenriLia.HUE.HUE)hue.NodeObject).Connected, "the paired bridge");
 
                 // The configurator takes the node again after the call: its grid shows the Username the login stored,
@@ -79,9 +70,61 @@
             }
         }
 
+        [Fact]
+        public void Login_AnsweredNo_LeavesTheBridgeUnpaired_AndALaterYesStillPairsIt()
+        {
+            int port = FreePort();
+            using (var bridge = new HueBridge.StandIn.HueBridge(port))
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                bridge.Start();
+                NodeHost hue = AddBridgeNode(server, port);
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+                object username = hue.GetSetting("Username");
+
+                // With its link button pressed the bridge would pair, so only the answer can hold the call back.
+                bridge.PressLinkButton();
+                PressLogin(ui, panel, hue, "No");
+                ui.Invoke(() => panel.SettingsGrid.Refresh());
+                Assert.Empty(bridge.Users);
+                Assert.False(((RenriLia.HUE.HUE)hue.NodeObject).Connected);
+                Assert.Equal(username, hue.GetSetting("Username"));
+
+                bridge.PressLinkButton();
+                PressLogin(ui, panel, hue, "Yes");
+                ui.WaitUntil(() => ((RenriLia.HUE.HUE)hue.NodeObject).Connected, "the bridge paired by the later Yes");
+                Assert.Single(bridge.Users);
+            }
+        }
+
         private static NetworkSettingsEditorForm OpenForm()
         {
             return Application.OpenForms.OfType<NetworkSettingsEditorForm>().FirstOrDefault();
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static NodeHost AddBridgeNode(TestServer server, int port)
+        {
+            NodeHost hue = server.Root.GetNode("Devices").AddSubnode("Hue", new RenriLia.HUE.HUE());
+            hue.SetSetting("RemoteIP", "127.0.0.1:" + port);
+            hue.SetSetting("Scheme", "http");
+            server.Restart();
+            return server.Root.GetNode(@"Devices\Hue");
+        }
+
+        private static void PressLogin(ConfiguratorUi ui, ConfigPanel panel, NodeHost hue, string answer)
+        {
+            SettingEditorTests.OpenEditor(ui, panel, hue.Path, "Login");
+            Assert.Equal("Press the button on the HUE hub before continuing.", SystemScreens.Answer(ui, answer));
         }
 
         private static void Set(Form form, string name, Action<Control> set)
